When a local audio file is saved over, for example after a new mix is exported under the same name, loading it again still hands out the backing track opened from the old file. Only clearing every kept track helps, and that drops all the others too. Loading a local file should notice that the file on disk has changed and give the new audio. Unchanged files should still share the track already loaded, and so should a file that has since been deleted. Tracks already handed out must stay usable, and a superseded track must not stay held.

LoadLocal looks the path up in loadedTracks and, if anything is there, returns another reference to it. The path is the only thing compared. Nothing about the file itself is remembered when the track is opened, so there is nothing to tell a file that has been written again from one that has not. That is the whole cause: the kept entry is just a ReferenceCounted<BackingTrackSong>, with no record of what it was opened from.

Take /music/jam.mp3, written at 10:00 and loaded. The first load finds no entry, opens the file through NativeAudioFile and keeps the track under that path. The player exports a new mix over it at 10:05 and loads the song again. With the present lines the lookup succeeds and the 10:00 track comes back, and it keeps coming back until ClearAllCachedData empties the dictionary. The song loader passes the song's audio address straight to LoadLocal, so it has no chance to notice either.

What I want is for the entry to carry the file's last write time next to the track. In the same example the entry then holds 10:00, the second load reads 10:05, the two differ, and the file is opened again. If the file still says 10:00, the times match and the caller gets another reference to the same track, exactly as now.

I compare for inequality rather than for a later time. Restoring an older mix from a backup can move the write time backwards, say from 10:05 to 9:30, and that is just as much a different file. A write time is also cheap to read, whereas hashing the contents would mean reading the whole audio file on every load. The price is that a rewrite which preserves the timestamp, or two writes within the file system's time resolution, goes unnoticed. I accept that for a practice tool.

The tempting shortcut is to put the write time into the dictionary key. It needs no new type, but every re-export would then leave the previous track under its old key until everything is cleared, and decoded audio is probably the largest thing held here. Keeping the path as the key means one entry per file, and the new track takes the old one's place. Asking callers to clear first is no better, since ClearAllCachedData throws away unrelated tracks, including downloads that would have to be fetched again.

Replacing an entry makes Keep responsible for the reference it displaces. Today it simply assigns over the key, and the earlier kept reference would never be disposed. So Keep fetches the previous entry, stores the new one, and then disposes the old reference. Only the loader's own reference goes. Anyone still playing the old track holds a separate one, which is the same arrangement ClearAllCachedData relies on when it says that tracks referenced elsewhere stay alive.

The same path serves downloads. Two loads of one address that both miss the lookup and finish one after the other each reach Keep, and at present the second assignment loses the first kept reference. With the replacement handled in Keep, that one is released as well. Both callers still receive their own track, so nothing changes for them beyond the memory that is given back.

A file that has vanished needs care. File.GetLastWriteTimeUtc does not fail for a missing file; it returns a fixed date in 1601, which would look like a change and send the loader off to open something that is not there. Today such a load succeeds from the kept track, and it should go on doing so. I therefore check File.Exists first and use null for a missing file, and a null on either side counts as still current. Downloads also pass null, because there is no local file to compare with, so a track kept from a link is never judged by a write time.

The order of reading matters too. The write time is taken before NativeAudioFile opens the file. If the exporter writes between those two steps, the entry carries the older time, the next load sees a difference and opens the file again. Reading it afterwards could pair old audio with the new time and hide the change for good. The cost of my order is at most one needless reopening.

Opening a half-written export can probably fail. The new Mp3Song is constructed before Keep is called, so an exception at that point leaves the previous entry untouched, and because the work happens inside Observable.Defer it reaches the subscriber as an error. A later load compares the times again and tries again. I do not fall back to the old audio in that case, since silently playing the previous mix is the very confusion this is meant to end.

The other users of the dictionary have to follow the new entry type. ClearAllCachedData disposes the track inside each entry, and LoadFromUrl takes its reference from there while still reporting 1 to the progress on a hit. Public signatures stay as they are, so the callers of LoadLocal and ClearAllCachedData need no change. The class comment promises that the same audio always yields the same track until everything is cleared, which stops being true for a changed local file, so it has to say so.

Tests should load a temporary file twice and expect the same underlying track, then set a different write time, once later and once earlier, and expect a new one each time. They should also check that the first reference remains usable after the replacement, that a deleted file still yields the kept track, and that once the outside references are disposed the replaced track is really released. Whether NativeAudioFile holds the file open in a way that blocks overwriting on some platforms still has to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Privaren.Networking;
 using UniRx;
 
@@ -9,13 +10,14 @@
 /// SoundCloud link is first resolved to its track (title, uploader, stream) and the stream is
 /// downloaded; the download is decoded into an audio file (an Mp3Song). Loaded tracks are kept by
 /// their address, so loading the same audio again hands out another reference to the same track,
-/// until ClearAllCachedData releases them all.
+/// until ClearAllCachedData releases them all. Only a local file that has changed on disk since it
+/// was loaded is opened again, and its new track replaces the kept one.
 /// </summary>
 public static class BackingTrackLoader
 {
     private const string SoundCloudApiUrl = "https://api.soundcloud.com/";
 
-    private static readonly Dictionary<string, ReferenceCounted<BackingTrackSong>> loadedTracks = new Dictionary<string, ReferenceCounted<BackingTrackSong>>();
+    private static readonly Dictionary<string, KeptTrack> loadedTracks = new Dictionary<string, KeptTrack>();
 
     /// <summary>
     /// The backing track of an audio link. audioUrlResolved gets the track's title and uploader
@@ -49,54 +51,96 @@
         }
     }
 
-    /// <summary>The backing track of an audio file on this device.</summary>
+    /// <summary>
+    /// The backing track of an audio file on this device. A kept track is handed out again while
+    /// the file's write time is the one it was opened with. Once that differs, the file is opened
+    /// anew and takes the place of the kept track; references handed out before stay with the track
+    /// they have. If the file is gone, the kept track is still handed out.
+    /// </summary>
     public static IObservable<ReferenceCounted<BackingTrackSong>> LoadLocal(string path)
     {
         return Observable.Defer(() =>
         {
-            ReferenceCounted<BackingTrackSong> loaded;
-            if (loadedTracks.TryGetValue(path, out loaded))
+            // Read before the file is opened, so that a write in between shows up at the next load.
+            var writeTime = GetWriteTime(path);
+            KeptTrack kept;
+            if (loadedTracks.TryGetValue(path, out kept) && kept.IsCurrent(writeTime))
             {
-                return Observable.Return(loaded.Reference());
+                return Observable.Return(kept.Track.Reference());
             }
-            return Observable.Return(Keep(path, new Mp3Song(new NativeAudioFile(path, Math.Max(16384, AudioEngine.SampleRate / 2), true))));
+            return Observable.Return(Keep(path, new Mp3Song(new NativeAudioFile(path, Math.Max(16384, AudioEngine.SampleRate / 2), true)), writeTime));
         });
     }
 
     /// <summary>Releases the kept backing tracks; tracks still referenced elsewhere stay alive until those references go.</summary>
     public static void ClearAllCachedData()
     {
-        foreach (var track in loadedTracks.Values)
+        foreach (var kept in loadedTracks.Values)
         {
-            track.Dispose();
+            kept.Track.Dispose();
         }
         loadedTracks.Clear();
     }
 
     private static IObservable<ReferenceCounted<BackingTrackSong>> LoadFromUrl(string key, string url, IProgress<float> progress)
     {
-        ReferenceCounted<BackingTrackSong> loaded;
-        if (loadedTracks.TryGetValue(key, out loaded))
+        KeptTrack kept;
+        if (loadedTracks.TryGetValue(key, out kept))
         {
             if (progress != null)
             {
                 progress.Report(1f);
             }
-            return Observable.Return(loaded.Reference());
+            return Observable.Return(kept.Track.Reference());
         }
         return new BasicRequest(url)
             .DownloadFile(progress)
             .SelectMany(download => AudioDecoder.DecodeFile(download))
             .ObserveOnMainThread()
-            .Select(decoded => Keep(key, new Mp3Song(decoded.AudioFile, decoded.CleanupAction)));
+            .Select(decoded => Keep(key, new Mp3Song(decoded.AudioFile, decoded.CleanupAction), null));
     }
 
-    /// <summary>Keeps a reference to a new track under its key and hands out the first one.</summary>
-    private static ReferenceCounted<BackingTrackSong> Keep(string key, BackingTrackSong song)
+    /// <summary>
+    /// Keeps a reference to a new track under its key and hands out the first one. The reference
+    /// kept under that key before is released. fileWriteTime is the write time of the local file
+    /// the track was opened from, null for a download.
+    /// </summary>
+    private static ReferenceCounted<BackingTrackSong> Keep(string key, BackingTrackSong song, DateTime? fileWriteTime)
     {
         var track = ReferenceCounted.Create<BackingTrackSong>(song);
-        loadedTracks[key] = track.Reference();
+        KeptTrack replaced;
+        loadedTracks.TryGetValue(key, out replaced);
+        loadedTracks[key] = new KeptTrack(track.Reference(), fileWriteTime);
+        if (replaced != null)
+        {
+            replaced.Track.Dispose();
+        }
         return track;
+    }
+
+    /// <summary>When the file was last written, or null if there is no such file.</summary>
+    private static DateTime? GetWriteTime(string path)
+    {
+        return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+    }
+
+    /// <summary>The kept reference to a loaded track, with the write time of the local file behind it.</summary>
+    private class KeptTrack
+    {
+        public readonly ReferenceCounted<BackingTrackSong> Track;
+        private readonly DateTime? fileWriteTime;
+
+        public KeptTrack(ReferenceCounted<BackingTrackSong> track, DateTime? fileWriteTime)
+        {
+            Track = track;
+            this.fileWriteTime = fileWriteTime;
+        }
+
+        /// <summary>Whether the track still matches its file; without two write times to compare it does.</summary>
+        public bool IsCurrent(DateTime? currentWriteTime)
+        {
+            return fileWriteTime == null || currentWriteTime == null || fileWriteTime == currentWriteTime;
+        }
     }
 
     /// <summary>A SoundCloud track: title, uploader and stream address.</summary>
